A loaded festival achievement row only offers its rewards as one flat array in table order, with all achievement types mixed together. Code that holds a player's score for a type has to filter and sort that array itself, and can easily disagree about a score that lands exactly on a threshold. The row should answer three questions for an achievement type: which rewards a score has reached, which ones were newly reached between two scores, and which reward comes next. Equal scores count as reached, and results run from lowest score up. The existing array, its order and the stored format must stay as they are.

The class holds its data in one public field, `RewardData`, an array of `AchievementReward`. `Deserialize` stores each entry at the position where it stood in the stream, and `Converter` does the same for each element of the list. Nothing groups the entries by `AchievementType` or orders them by `Score`, so the array is a faithful copy of the source and no more than that.

The fields suggest how the data is meant to be read: a type, a score and the items granted. `Score` is probably the threshold at which the items are earned for that type. Under that reading, whoever uses the row needs to know what has been reached, what a score gain has just unlocked, and what to aim for next. Today each of those requires a loop over the mixed array, plus a sort if the source is not already in ascending order.

Take a row with four entries in this order: type 1 at 300, type 1 at 100, type 2 at 50, and a second type 1 at 100. At present the loaded object gives exactly those four at positions 0 to 3. A caller with 150 points in type 1 has to skip type 2, reject the 300 and collect positions 1 and 3. A caller that stops at the first entry too high stops at position 0 and collects nothing.

I want the row to keep, for each type, a list of positions into `RewardData` in ascending order of `Score`. I fill it as each entry is stored. For the row above, type 1 goes from 0, to 1 and 0, to 1, 3 and 0, while type 2 holds only 2. A score of 150 in type 1 then yields positions 1 and 3, and the next reward is the one at 300.

The obvious alternative is to sort `RewardData` itself while loading. That is shorter, but the field is public and other code may depend on its order, for instance by index in a list on screen. It would also change the order in which a loaded table is written back. Positions in a separate private structure leave the array exactly as it is read.

Another option is to scan the array on every question and keep no extra state. That never goes out of step with the array, which is a real advantage. It does mean sorting on each call for a result in ascending order, with the tie rule repeated there. These tables are probably loaded once and read many times, so I prefer to settle the order at load and keep the questions simple.

The cost of that choice is that the order reflects what was loaded. If some code replaces `RewardData` or changes a `Score` afterwards, the positions no longer match. I think that is unlikely for table data, but it still has to be checked before merging, and the comment on the new field says it plainly. The program loads this table through the registered `Parser` and `Converter`, so the normal routes are the ones I need to cover.

One small counting helper carries the meaning of the boundary: it counts the leading positions whose `Score` is less than or equal to the given one. Insertion, the reached list, the newly reached list and the next reward all use it, so they cannot disagree about a score that equals a threshold. With 100 points in type 1 both entries at 100 are reached, and the next one is the entry at 300.

The same helper makes insertion stable. A new position goes behind every position with an equal or lower `Score`, so two rewards at the same threshold keep their table order. `List.Sort` with a comparison makes no such promise and would need an explicit tie break on the position. The insertion reads the entry back out of the array, so it has to happen after the entry is stored, both in `Deserialize` and in `Converter`.

For a gain from one score to another, the range starts where the old count ends and stops where the new count ends. Going from 100 to 300 in type 1 gives only the entry at 300, because the two at 100 already belonged to the old score. If the score does not change, or falls, the start is not below the end and the list is empty. That seems the right answer for a caller that only wants to announce something new.

A type that is absent from the row is not an error: both list questions return an empty list. The next reward is reported through a bool and an out value, because `AchievementReward` is treated as a struct here and cannot simply be null. When nothing lies above the score, or the type is absent, the answer is false and the out value is a blank `AchievementReward`.

State that outlives the array would be a trap, so `Dispose` empties the positions where it drops `RewardData`. After that the three questions give empty or false answers instead of reaching into a null array. `Deserialize` also empties them right after it creates the new array, otherwise reading a second time into the same object would leave old positions beside the new ones. `Converter` works on a fresh object per row, so it needs only the insertion.

The returned lists are new on every call, so a caller may sort or trim them without harming the row. The entries are copies of the struct, but their `RewardItemList` arrays are shared with the stored entry, and I would not clone those for a read-only lookup. The new code neither reads nor writes the stream, so the stored layout is untouched, and the callers that fetch or register the table compile as before.

A test should load the four-entry row by both routes and check that `RewardData` keeps its order. It should then pin type 1 at 99, 100, 150 and 300: nothing, two entries, the same two, and three. The next reward should be 100, 300, 300 and none. I would add the gain from 100 to 300, a falling score, an unknown type, a second `Deserialize` on the same object, and all three questions after `Dispose`.

@@ -4,12 +4,20 @@
  * reward count and then each reward's type, score, item count and items; Deserialize reads that
  * layout into a new array. Parser reads a counted run of records keyed by id. Converter expects
  * each row to be a list of reward dictionaries rather than a dictionary of columns.
+ * Both ways of loading also record the rewards of each achievement type by ascending score, so
+ * that a row can tell which rewards a score has reached and which one comes next. RewardData
+ * itself keeps the order of the source.
  */
 using System.Collections.Generic;
 
 public class FestivalAchievementRewardTable : TableBase
 {
     public AchievementReward[] RewardData;
+
+    // Per achievement type, the positions in RewardData by ascending Score; equal scores keep their
+    // table order. It is filled while loading, so it does not follow later changes to RewardData.
+    private readonly Dictionary<int, List<int>> positionsByType = new Dictionary<int, List<int>>();
+
 	public FestivalAchievementRewardTable()
 	{
 
@@ -28,6 +36,7 @@
                 RewardData[i].Dispose();
             }
             RewardData = null;
+            positionsByType.Clear();
         }
     }
 
@@ -62,6 +71,8 @@
         id = ReadInteger(stream);
         int RewardData_n = ReadVariant(stream);
         RewardData = new AchievementReward[RewardData_n];
+        // Positions from an earlier read into this object belong to the old array.
+        positionsByType.Clear();
         for (int i = 0; i < RewardData_n; i++)
         {
 			// Each reward is built in a local struct and stored afterwards; the array slot holds
@@ -78,6 +89,7 @@
                 achievement.RewardItemList[i2] = item;
             }
 			RewardData[i] = achievement;
+			AddPosition(i);
         }
     }
  
@@ -138,6 +150,7 @@
                             achievement.RewardItemList[i2] = Reward;
                         }
 						arg.RewardData[i1] = achievement;
+						arg.AddPosition(i1);
                     }
                   
                 }
@@ -154,6 +167,91 @@
         }     
         return dicTable;
     }
+
+    /// <summary>
+    /// Returns the rewards of one achievement type that the given score has reached, lowest Score
+    /// first. A reward whose Score equals the given score counts as reached. The list is new on each
+    /// call, and empty if the row has no reward of that type.
+    /// </summary>
+    public List<AchievementReward> GetReachedRewards(int achievementType, int score)
+    {
+        List<AchievementReward> rewards = new List<AchievementReward>();
+        List<int> positions;
+        if (positionsByType.TryGetValue(achievementType, out positions))
+        {
+            CopyRewards(positions, 0, CountReached(positions, score), rewards);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns the rewards that oldScore had not reached and newScore has, lowest Score first. The
+    /// list is empty if the score did not rise.
+    /// </summary>
+    public List<AchievementReward> GetNewlyReachedRewards(int achievementType, int oldScore, int newScore)
+    {
+        List<AchievementReward> rewards = new List<AchievementReward>();
+        List<int> positions;
+        if (positionsByType.TryGetValue(achievementType, out positions))
+        {
+            CopyRewards(positions, CountReached(positions, oldScore), CountReached(positions, newScore), rewards);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Finds the reward with the lowest Score above the given score. Returns false, with a blank
+    /// reward, if the type is not in the row or all of its rewards are reached.
+    /// </summary>
+    public bool GetNextReward(int achievementType, int score, out AchievementReward reward)
+    {
+        reward = new AchievementReward();
+        List<int> positions;
+        if (!positionsByType.TryGetValue(achievementType, out positions))
+        {
+            return false;
+        }
+        int next = CountReached(positions, score);
+        if (next >= positions.Count)
+        {
+            return false;
+        }
+        reward = RewardData[positions[next]];
+        return true;
+    }
+
+    /// <summary>
+    /// Records the entry already stored at this position, behind those with an equal or lower Score.
+    /// </summary>
+    private void AddPosition(int position)
+    {
+        AchievementReward achievement = RewardData[position];
+        List<int> positions;
+        if (!positionsByType.TryGetValue(achievement.AchievementType, out positions))
+        {
+            positions = new List<int>();
+            positionsByType.Add(achievement.AchievementType, positions);
+        }
+        positions.Insert(CountReached(positions, achievement.Score), position);
+    }
+
+    private int CountReached(List<int> positions, int score)
+    {
+        int count = 0;
+        while (count < positions.Count && RewardData[positions[count]].Score <= score)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void CopyRewards(List<int> positions, int start, int end, List<AchievementReward> rewards)
+    {
+        for (int i = start; i < end; i++)
+        {
+            rewards.Add(RewardData[positions[i]]);
+        }
+    }
  
 
 }
